Family Edit in Project works on one family only. If I select several fixtures and start the command, it edits the family of the first and silently ignores the rest, so I have to reselect and restart for every family.

Please let one run go through all families in the selection, each family once, however many of its fixtures are selected. Ask before every family after the first, and let me stop there. Families already loaded must survive if I stop or a later one fails, and a selected fixture that has vanished meanwhile should be reported and passed over. Single selection and picking stay as they are.

Execute turns the current selection into a single FamilyInstance. It maps every selected id through ConnectorLoadsProject.FixtureOf and takes the first result that is not null. The comment above that query says outright that with several fixtures selected only the first one returned is edited. Nothing tells the user that the others are dropped, and the single variable fixture then carries through the rest of the method to the one call of EditFamilyOf.

That is awkward for this particular job. Someone sizing pipes who wants to correct the loads on a basin, a toilet and a sink naturally selects all three. The command then opens one family, and the other two need a new selection and a new start each. Since the selection order is whatever GetElementIds returns, the user does not even choose which of the three comes first.

Take a selection of a pipe, a basin of family A in type 500, another basin of family A in type 600, and a toilet of family B, returned in that order, and assume the pipe resolves to no fixture. Under the present lines FirstOrDefault yields the type 500 basin, family A is edited, and the command returns Succeeded with family B never touched. Under the new lines the query yields two fixtures, the type 500 basin and the toilet, so family A opens at once and family B is offered afterwards.

The unit of work has to be the family and not the fixture. Going through the fixtures one by one would open family A twice in that example, the second time right after the user has finished with it. I therefore group by the id of the family and keep the first fixture of each group. GroupBy in LINQ to Objects returns groups in the order their keys first appear, so the first family edited is the same one the present code picks. A fixture whose symbol or family is missing gives a null key, which GroupBy accepts, so such a fixture still goes on to EditFamilyOf as it does now.

Keeping the first fixture of a group also settles which type a session starts from when several types of a family are selected. EditFamilyOf takes a fixture and not a family, so some instance has to stand for the group, and the first one returned is the choice that agrees with today's behaviour.

I leave EditFamilyOf alone and put the run in a method of its own above it. I know that PipeSizingCommandShared also calls EditFamilyOf with a document and one fixture, and that caller wants exactly one family edited. Changing it to take a list would push the new prompts into a place that has no use for them. The new method only decides which family comes next and when to stop.

The user needs a way out between families. A selection box drawn over a whole bathroom can catch a dozen families, and being led through a dozen sessions without a choice would be worse than the present behaviour. Before every family after the first, a task dialog names the family, gives its position in the selection, and offers to edit it; any answer other than 1 ends the run. The first family opens without a question, which keeps a selection of one family free of any new dialog. There is no separate way to skip one family and go on to the next. That would need a second choice in the dialog, and I prefer to keep to the plain shape of one action or Cancel.

The result of the command matters more than it looks. Revit undoes the changes of an external command that returns Cancelled or Failed. With one family that is harmless, because a false answer from EditFamilyOf means the family was never opened. In a run of several, returning Cancelled because the last family was refused would throw away families the user has already agreed to load. So the new method answers true as soon as at least one family could be opened, and only a run in which none could be opened becomes Cancelled.

The same reasoning covers exceptions. The handlers in Execute turn a cancelled operation into Cancelled and anything else into Failed, and either one would undo the earlier families. Inside the loop I catch both, but only under the filter that a family has already been opened. A cancelled operation then simply ends the run, while any other exception goes to DMCommand.HandleException under namePulldown and ends the run as well. When nothing has been opened yet the filter does not match, the exception reaches Execute, and a single family fails exactly as it does today.

I considered carrying on with the next family after an unexpected exception and decided against it. A refusal is an ordinary answer about one family, so the run may continue past it. An exception nobody foresaw says nothing about the state left behind, and opening yet another family document on top of that is a poor bet. Stopping there and keeping what is already loaded is the careful choice.

One more edge case comes from the loading itself. The fixtures are collected before the first session, and loading a family into the project can replace elements, for example instances nested in the family just loaded. A fixture from the list may therefore be gone when its turn comes, and reading its Symbol would throw. The loop checks IsValidObject first and, if the fixture is gone, says so and moves on. Because the name can no longer be read from the element at that point, I take all family names before the run starts and use them for that message and for the prompt.

The picking path keeps its shape. When the selection gives no fixture and is not refused for containing fittings, the user still picks one, and the result joins the list if it resolves to a fixture. The check that ends the command with Cancelled now looks at an empty list where it looked at null. I do not turn the pick into a multiple pick: selecting first and then starting the command already covers several fixtures, and the prompt asks for a single fixture.

The comment at the top of the file describes Execute as taking the first selected fixture and calling EditFamilyOf directly, so it has to be brought into line, as does the one over the query. The comment before the final call stays right in its substance, since declining to load still counts as Succeeded, but it should also explain why one opened family is enough. The only new import is System.Collections.Generic for the list.

A check inside Revit should cover the example selection and confirm that family A is opened once, family B is offered second, and cancelling that prompt leaves a loaded family A in the project. It should also cover a run where the first family is refused and the second opens, which must end as Succeeded, and a run where the only family is refused, which must end as Cancelled. Last, a selection of a single fixture must show no dialog that it does not show today.

@@ -1,7 +1,9 @@
 /*
- * Edits, from inside a project, the family of a selected or picked fixture. Execute takes the
- * first selected element that resolves to a fixture. It refuses a selection of only fittings, or
- * asks the user to pick a fixture, then calls EditFamilyOf. EditFamilyOf gets a refusal check and
+ * Edits, from inside a project, the families of the selected fixtures, or of one picked fixture.
+ * Execute takes the selected elements that resolve to a fixture, one for each family. It refuses a
+ * selection of only fittings, or asks the user to pick a fixture, then calls EditFamiliesOf. That
+ * goes through the families in turn, asks before each one after the first, and hands each to
+ * EditFamilyOf. EditFamilyOf gets a refusal check and
  * a checkout for the family and opens it as a family document through ConnectorLoadsProject. It
  * then runs the family-side Session on that document with the project's category names. Changes
  * are offered for loading back only when the session ran and cp.Changed is true.
@@ -12,6 +14,7 @@
 using Autodesk.Revit.UI.Selection;
 using ZallaNix.PipeSizing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZallaNix
@@ -38,32 +41,38 @@
                 UIDocument uidoc = commandData.Application.ActiveUIDocument;
                 Document doc = uidoc.Document;
 
-                // Elements that resolve to no fixture are skipped, and when several fixtures are
-                // selected, only the first one returned is edited.
-                FamilyInstance fixture = uidoc.Selection.GetElementIds()
+                // Elements that resolve to no fixture are skipped. A family is edited once however
+                // many of its fixtures are selected; the first one returned stands for the others.
+                List<FamilyInstance> fixtures = uidoc.Selection.GetElementIds()
                     .Select(id => ConnectorLoadsProject.FixtureOf(doc.GetElement(id)))
-                    .FirstOrDefault(fi => fi != null);
-                if (fixture == null && PipeSizingCommandShared.SelectionHasFittings(uidoc))
+                    .Where(fi => fi != null)
+                    .GroupBy(fi => fi.Symbol?.Family?.Id)
+                    .Select(g => g.First())
+                    .ToList();
+                if (fixtures.Count == 0 && PipeSizingCommandShared.SelectionHasFittings(uidoc))
                 {
                     DMUtil.MessageBox("Selected family category is not supported.");
                     return Result.Cancelled;
                 }
-                if (fixture == null)
+                if (fixtures.Count == 0)
                 {
                     // An Escape here throws OperationCanceledException, which becomes Cancelled;
                     // other pick errors reach the general handler.
                     Reference r = uidoc.Selection.PickObject(ObjectType.Element, new FixtureFilter(),
                         "Select a fixture whose family to edit:");
-                    fixture = ConnectorLoadsProject.FixtureOf(doc.GetElement(r));
-                }
-                if (fixture == null)
+                    FamilyInstance picked = ConnectorLoadsProject.FixtureOf(doc.GetElement(r));
+                    if (picked != null)
+                        fixtures.Add(picked);
+                }
+                if (fixtures.Count == 0)
                 {
                     return Result.Cancelled;
                 }
 
                 // Only a false result becomes Cancelled; declining to load the changes back still
-                // counts as Succeeded.
-                if (!EditFamilyOf(doc, fixture))
+                // counts as Succeeded. Revit undoes the changes of a command that does not succeed,
+                // so one opened family is enough to keep the run.
+                if (!EditFamiliesOf(doc, fixtures))
                     return Result.Cancelled;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return Result.Cancelled; }
@@ -73,6 +82,59 @@
                 return Result.Failed;
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Edits the families of the given fixtures one after another, each in a session of its own.
+        /// The first opens at once. Before each further one the user is asked, and declining ends
+        /// the run. False when none of the families could be opened for editing.
+        /// </summary>
+        private static bool EditFamiliesOf(Document doc, List<FamilyInstance> fixtures)
+        {
+            // Taken up front, because a fixture that is gone can no longer tell its family.
+            List<string> names = fixtures.Select(fi => fi.Symbol?.Family?.Name).ToList();
+            bool opened = false;
+
+            for (int i = 0; i < fixtures.Count; i++)
+            {
+                // Loading an earlier family can replace elements of the project, such as instances
+                // nested in that family.
+                if (!fixtures[i].IsValidObject)
+                {
+                    DMUtil.MessageBox("Family: " + names[i] + "\n\n" +
+                                      "The selected fixture is no longer in the project. The family is skipped.");
+                    continue;
+                }
+
+                if (i > 0 && !ConfirmNext(names[i], i + 1, fixtures.Count))
+                    break;
+
+                // Once a family has been opened, an exception must not leave this method: the
+                // command would not succeed, and the families loaded so far would be undone.
+                try
+                {
+                    if (EditFamilyOf(doc, fixtures[i]))
+                        opened = true;
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException) when (opened) { break; }
+                catch (Exception ex) when (opened)
+                {
+                    DMCommand.HandleException(namePulldown, doc.Application, ex);
+                    break;
+                }
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Asks whether to go on with the next family of the selection.
+        /// </summary>
+        private static bool ConfirmNext(string familyName, int number, int count)
+        {
+            string what = "Family: " + familyName + "\n" +
+                          "This is family " + number + " of " + count + " in the selection.\n\n" +
+                          "To stop here, press Cancel. Families already loaded into the project stay loaded.";
+            return DMUtil.DoTaskDialog("Edit the next family?", what, "Edit this family", true) == 1;
         }
 
         /// <summary>
